The big win font, graphic and meter each arrive with a rectangle, but each font or tile map and its rectangle are kept as two loose fields, tied only by similar names. The names mislead: `pRect_BigWinMeter` reads like the partner of `pFont_BigWinMeter`, yet it belongs to the meter's tile map. Keep each piece of art and its rectangle together as one value, stored the same way in all three cases, so they cannot be mismatched. The public setters must keep their signatures and meaning. Subclasses using the six separate protected fields will have to follow the new grouping.

Three setters here do the same job. `SetWinMeterFont`, `AddBigWinGraphic` and `AddBigWinMeter` each take something to draw and a `PhantomRect`, and each copies the two arguments into two separate protected fields. That makes six fields for what are really three pairs, and the fact that they are pairs lives only in the field names and in the setter bodies. Nothing in the declarations says that one belongs with the other.

The names do not carry that weight well. The font is `pFont_BigWinMeter`, and its rectangle is `pRect_BigWinMeterFont`. There is also a `pRect_BigWinMeter`, which goes with `pAnimTileMap_BigWinMeter`. Someone who knows the font field and guesses its rectangle by swapping the prefix lands on the tile map's rectangle. Both are of type `PhantomRect`, so the compiler accepts the mistake, and the only symptom would be a number drawn in the wrong place.

Take a concrete case. The game calls `SetWinMeterFont` with a font F and a rectangle R1, then `AddBigWinMeter` with a tile map M and a rectangle R2. At present `pFont_BigWinMeter` is F, `pRect_BigWinMeterFont` is R1, `pAnimTileMap_BigWinMeter` is M and `pRect_BigWinMeter` is R2. Code that combines `pFont_BigWinMeter` with `pRect_BigWinMeter` gets F with R2. With the pairs held together, `placedFont_BigWinMeter` holds F and R1, and `placedTileMap_BigWinMeter` holds M and R2. Starting from the font, the rectangle within reach is R1, and taking R2 means naming the other value outright.

I want one small generic type, `PlacedArt<TArt>`, with the art and its rectangle as readonly fields and a constructor that demands both. Generic is the right shape because the font is a `PhantomFont` and the other two are `AnimatingTileMap`; the rectangle half is identical in all three. Two specific types would only move the repetition somewhere else. I nest it in the class and make it protected, since the fields that use it are protected and nothing outside needs to know about it.

Simply renaming the fields so that the partners match would be smaller, and it would remove the worst of the confusion. It would still leave six declarations and three bodies that each have to remember to set two things, so a later setter could update one half and forget the other. With readonly members and a two-argument constructor, replacing the art always means stating its rectangle as well, which is how the public setters already work.

Whether the type is a struct or a class matters for a setter that is never called. Today an unset font field is simply null, and reading it is harmless. If the pair were a class, the holder itself would be null and reading its art would throw. A struct avoids that: its default value has a null font or tile map and a default rectangle, exactly what the separate fields hold before the call. Passing null to a setter is also stored as before, without any new check, and calling a setter twice still leaves the last pair in force.

For callers the public side stays as it is: same three names, same parameters, same order, still no return value. I know that the slot game creates this object as its `pSlotCelebrationManager` and casts back to the type to call `AddScreenDarkener` and `AddBigWinSamples`; neither of those is involved. What does change is the protected surface, because `pFont_BigWinMeter`, `pRect_BigWinMeterFont` and the four tile map and rectangle fields give way to three values. A class that derives from this one and uses those names would stop compiling. There is probably none, as this is one game's own celebrations class, but it still has to be checked with a full build. I prefer that plain compile error to keeping forwarding members, which would preserve the misleading names and add more code than the grouping saves.

I leave the sounds and the screen darkener alone. `pSample_Bangup`, `pSample_Stinger` and `pTexture_ScreenDarkener` have no rectangle, so they do not share this problem, and folding them into some wider bundle would be a different change with a weaker reason behind it.

A test can use a small subclass that exposes the three protected values. It should call all three setters with distinct art and distinct rectangles and check that each value returns its own two arguments, with the font and the meter tile map as the pair most worth telling apart. A second case should read all three values on a fresh instance and expect null art without an exception, which pins down the choice of a struct. A third should call `AddBigWinGraphic` twice and expect both halves from the second call.

@@ -6,14 +6,29 @@
 	/// </summary>
 	public class InvadersPlanetMoolahCelebrations : HydraSlotCelebrations
 	{
-		protected PhantomFont pFont_BigWinMeter;
-		protected PhantomRect pRect_BigWinMeterFont;
+		/// <summary>
+		/// A piece of big win art (a font or a tile map) together with the rectangle it belongs in.
+		/// A struct, so that art the game never hands over reads as null art and not as a null pair.
+		/// </summary>
+		protected struct PlacedArt<TArt>
+		{
+			public readonly TArt pArt;
+			public readonly PhantomRect pRect;
+
+			public PlacedArt(TArt pArt, PhantomRect pRect)
+			{
+				this.pArt = pArt;
+				this.pRect = pRect;
+			}
+		}
+
+		// The font of the big win meter's number, with the number's own rectangle.
+		protected PlacedArt<PhantomFont> placedFont_BigWinMeter;
 		protected PhantomSample pSample_Bangup;
 		protected PhantomSample pSample_Stinger;
-		protected AnimatingTileMap pAnimTileMap_BigWin;
-		protected PhantomRect pRect_BigWin;
-		protected AnimatingTileMap pAnimTileMap_BigWinMeter;
-		protected PhantomRect pRect_BigWinMeter;
+		// The big win graphic and the meter's tile map, each with its rectangle.
+		protected PlacedArt<AnimatingTileMap> placedTileMap_BigWin;
+		protected PlacedArt<AnimatingTileMap> placedTileMap_BigWinMeter;
 		protected PhantomTexture pTexture_ScreenDarkener;
 		protected PhantomSample pSample_BigWinBangup;
 		protected PhantomSample pSample_BigWinBangupEnd;
@@ -28,8 +43,7 @@
 
 		public void SetWinMeterFont(PhantomFont pFont, PhantomRect pRect)
 		{
-			pFont_BigWinMeter = pFont;
-			pRect_BigWinMeterFont = pRect;
+			placedFont_BigWinMeter = new PlacedArt<PhantomFont>(pFont, pRect);
 		}
 
 		public void SetBangup(PhantomSample pSample)
@@ -44,14 +58,12 @@
 
 		public void AddBigWinGraphic(AnimatingTileMap pAnimTileMap, PhantomRect pRect)
 		{
-			pAnimTileMap_BigWin = pAnimTileMap;
-			pRect_BigWin = pRect;
+			placedTileMap_BigWin = new PlacedArt<AnimatingTileMap>(pAnimTileMap, pRect);
 		}
 
 		public void AddBigWinMeter(AnimatingTileMap pAnimTileMap, PhantomRect pRect)
 		{
-			pAnimTileMap_BigWinMeter = pAnimTileMap;
-			pRect_BigWinMeter = pRect;
+			placedTileMap_BigWinMeter = new PlacedArt<AnimatingTileMap>(pAnimTileMap, pRect);
 		}
 
 		public void AddScreenDarkener(PhantomTexture pTexture)
